In the graphics-mode setup screen, choosing CUSTOM for the room name or port replaces the dropdown with a text field, and nothing brings the dropdown back. Someone who picks CUSTOM by mistake has to invent a valid value before the server can start. Finishing the edit of a custom field with nothing in it should restore that setting's dropdown on the last listed choice, or on the first listed one if none was picked, and the start button should be re-evaluated. Leaving one field empty must not affect the other. Non-empty but invalid text stays rejected as today.

The two dropdown callbacks are one-way doors. When the selected text is CUSTOM, OnDropDownRoomNameChange deactivates dropDownRoomName, activates inputFieldName, clears roomNameOk and hides the start button. OnDropDownPortChange does the same with its own controls. Neither has a branch for any other selection, and neither remembers what was selected before. Once the dropdown is inactive the user cannot click it, so the only way forward is text that passes validation: more than 4 characters for a name, exactly 5 for a port.

Emptying the field is the natural way to say "never mind". It needs no new button in the scene, and it takes nothing away, since an empty string satisfies neither length rule and so can never be a usable custom value. Text that is present but wrong means something else: the user is still trying to enter a value, and throwing them back to the list would lose their typing. So only an empty string triggers the return.

The obvious home for this is OnEndEditInputFieldRoomNameOrPort, but its name says it serves both fields, and it takes no argument telling it which one was just left. Suppose both settings are on CUSTOM and the user fills in the port first. A check for emptiness there would see the untouched name field and quietly put the name back on a listed option, possibly showing the start button with a room name nobody chose. I want the reaction tied to the field whose edit actually ended.

For that I subscribe a small handler to each field's onEndEdit in the graphics branch of Start, next to where the custom texts are restored. TMP_InputField passes the final text to the listener, so each handler knows both its field and its content. Subscribing in code also means the scene needs no rewiring. The shared validator is probably wired in the scene already; listeners saved there run before ones added at runtime, so it may first hide the button for the empty text. My handler therefore calls the validator again after the switch, and the button ends up reflecting the restored selection.

Going back needs an index to go back to. By the time the callback runs, the dropdown's value is already CUSTOM, so the earlier choice has to be recorded when it is made. An else branch in each callback does that. I keep the two indexes static, like roomNameCustomRenderMode and portCustomRenderMode beside them, so that a setup restored with CUSTOM selected can still return to the option used before it. They start at 0, the first option.

That default needs care, because I should not assume that CUSTOM sits at the end of the list. If the remembered index names CUSTOM, I look for the first option with any other text. If there is none, the field stays as it is and the rejection stands. One limit remains: a dropdown that the scene opens on some later option, with no change event ever raised, returns to the first listed option rather than to that one. I accept this, and the task describes the same outcome.

Order matters within the switch. I set the dropdown's value before deactivating the input field, so that if disabling the field raises any further end-edit handling, the selection is no longer CUSTOM. Setting the value probably raises the change callback as well; that lands in the new else branch and stores the same index again, so there is no loop.

Take a port list of "25000", "25001" and "CUSTOM". The user picks "25001", then CUSTOM, then clicks into the field and leaves it empty. Under the present lines the dropdown stays inactive at index 2 and the empty field remains on screen. Under the new lines the pick of "25001" stores index 1, the empty end-edit sets the value back to 1, hides the field, shows the dropdown and runs the validator again. If the user types "7777" instead, the handler does nothing and the four-character port is turned down exactly as it is now.

Callers should see no difference. GameOnlineManager reads timeRoundRenderMode, which I leave alone, and adding the component to an object still works because nothing new runs at that moment. Batch mode never reaches the subscriptions, since they belong to the graphics case.

A test should pin down the return to a previously picked option for both settings, the fallback when CUSTOM is the first option, and a short non-empty text leaving the field in place. The most valuable case is the mixed one: both settings on CUSTOM, a valid port entered, the name field never edited, and the name still on CUSTOM afterwards. The fields are private and serialized, so such a test probably needs a prepared scene.

@@ -4,6 +4,7 @@
  * UI from static fields or loads the batch settings from the file into statics. It then restarts a
  * running server, starts the server at once in batch mode, or waits for the button in graphics
  * mode. The UI callbacks validate a custom room name or port and show or hide the start button.
+ * Leaving a custom field empty brings its dropdown back with the last listed choice.
  * OnClickStartServer saves the UI state into the statics and calls NetworkManager.StartServer. The
  * statics outlive this component, so a later Start can reuse them.
  */
@@ -62,6 +63,12 @@
     static string passwordRenderMode;
     static string roomNameCustomRenderMode;
     static string portCustomRenderMode;
+    /// <summary>
+    /// These are the option indexes last picked from the lists, CUSTOM excluded. An emptied custom
+    /// field returns its dropdown to them.
+    /// </summary>
+    static int roomNameListedRenderMode;
+    static int portListedRenderMode;
 
 
     #endregion
@@ -180,6 +187,10 @@
                 // to empty fields.
                 inputFieldName.text = roomNameCustomRenderMode ?? string.Empty;
                 inputFieldPort.text = portCustomRenderMode ?? string.Empty;
+
+                // Each field gets its own listener, so leaving one empty never resets the other.
+                inputFieldName.onEndEdit.AddListener(OnEndEditCustomRoomName);
+                inputFieldPort.onEndEdit.AddListener(OnEndEditCustomPort);
 
                 dropDownMap.value = mapRenderMode;
 
@@ -280,6 +291,10 @@
             roomNameOk = false;
             buttonStartDedicatedServer.gameObject.SetActive(false);
         }
+        else
+        {
+            roomNameListedRenderMode = dropDownRoomName.value;
+        }
     }
 
     public void OnDropDownPortChange()
@@ -291,6 +306,50 @@
             roomPortOk = false;
             buttonStartDedicatedServer.gameObject.SetActive(false);
         }
+        else
+        {
+            portListedRenderMode = dropDownPort.value;
+        }
+    }
+
+    private void OnEndEditCustomRoomName(string customName)
+    {
+        if (customName.Length == 0 && ReturnToListedOption(dropDownRoomName, inputFieldName, roomNameListedRenderMode))
+        {
+            OnEndEditInputFieldRoomNameOrPort();
+        }
+    }
+
+    private void OnEndEditCustomPort(string customPort)
+    {
+        if (customPort.Length == 0 && ReturnToListedOption(dropDownPort, inputFieldPort, portListedRenderMode))
+        {
+            OnEndEditInputFieldRoomNameOrPort();
+        }
+    }
+
+    /// <summary>
+    /// Swaps a custom text field back for its dropdown. It returns false and changes nothing when
+    /// the dropdown has no option besides CUSTOM.
+    /// </summary>
+    private bool ReturnToListedOption(Dropdown dropDown, TMP_InputField inputField, int listedOption)
+    {
+        // The stored index is 0 until a listed option is picked, and that may be CUSTOM itself.
+        if (dropDown.options[listedOption].text == "CUSTOM")
+        {
+            listedOption = dropDown.options.FindIndex(option => option.text != "CUSTOM");
+        }
+
+        if (listedOption < 0)
+        {
+            return false;
+        }
+
+        // The value changes first, so CUSTOM is no longer selected when the field is disabled.
+        dropDown.value = listedOption;
+        inputField.gameObject.SetActive(false);
+        dropDown.gameObject.SetActive(true);
+        return true;
     }
 
     /// <summary>
